Complex button styles have to spell out text settings separately for the normal, pressed and disabled states, even when the states differ in one value. Anything left out of a state silently drops to the built-in default, so a style that wants size 24 everywhere must say so three times, and forgetting one state gives it size 20.

Style JSON should accept an optional TXS_All object, with the same keys as a state's object, that applies to all three states. Whatever a state sets itself must still win, key by key. Styles without TXS_All must load exactly as they do now.

SetDataFromJson runs the base reading and then looks for three keys, TXS_Nor, TXS_Pre and TXS_Dis. Each one that is present is handed to the SetData of the matching TextSetting, and each one that is absent leaves that TextSetting as it was constructed. There is no link between the three states: nothing said for one of them ever reaches another, and there is no place in the JSON to say something about all of them at once.

The cost shows up in what an omitted value turns into. m_SZ starts at 20, and m_SD is a plain Color field with no initial value, so it starts with every channel at zero, alpha included. UIA_ComplexButton copies the size, text, outline and shadow values of all three states onto its component without checking whether the JSON supplied them. A style author who fills in two states and forgets the third therefore gets a button that changes look when it enters that state, with nothing to point at the omission. Buttons whose states differ only in one colour are probably common, and they are the ones that repeat the most.

Take a style holding TXS_Nor with Size 24 and TXS_Pre with Size 24, and no TXS_Dis. Today the three sizes come out as 24, 24 and 20. Now take TXS_All with Size 24 and TXS_Dis with Size 18. Under the present lines TXS_All is never looked at here, so the sizes are 20, 20 and 18. Under the new lines every state first takes 24 from the shared object and the disabled state then takes its own 18, which gives 24, 24 and 18.

The obvious alternative is to let pressed and disabled fall back to whatever normal says. It needs no new key, but it changes styles that already exist: the first example would move its disabled size from 20 to 24 without anyone touching the JSON. Some styles may lean on the current defaults, knowingly or not, so I want the sharing to be something an author asks for. A separate key does that, and it also treats the three states evenly instead of making normal special.

The other question is how to merge. I could read the shared object into a fourth TextSetting and copy it into the states, but a filled TextSetting no longer knows which values came from the JSON and which are defaults, and a copy would need its own list of fields to keep in step. SetData already has the behaviour I need, because it checks that Size is present before it touches m_SZ. The colour keys are probably guarded in the same manner, which I have to confirm before relying on it. Given that, reading the shared object first and the state's own object second on the same TextSetting yields a key-by-key override with no merging code at all.

That double read belongs in one small helper that takes the style JSON, the state's key and the TextSetting to fill. Writing it out in SetDataFromJson would mean repeating the shared check for each state, and the order of the two reads is precisely the detail that must not differ between them. The states are still handled in the order normal, pressed, disabled, after the base reading. The shared object is parsed once per state, which is a little redundant, but it is a handful of values at load time, and each state keeps its own TextSetting instance, so a caller that alters one does not alter the others.

A few cases deserve thought. A TXS_All holding only Size is fine: the sizes are shared and everything else falls through to the state's object or the default. An empty state object next to a TXS_All simply yields the shared values. A malformed TXS_All should fail in the same way a malformed state object does, since it goes through the same SetData, and I see no reason to be more lenient with it. The base reading receives the same JSON, so I should check that it gives TXS_All no meaning of its own; that is unlikely with this prefix.

Some comments need to follow. The file header says each TextSetting is filled from its own nested object, which is no longer the whole story, and the remark about the default size of 20 has to say that it holds only when neither object has a Size key. SetData also deserves a summary stating that absent keys leave the current value alone, because the override now depends on it and someone might otherwise tidy it into resetting the fields.

Tests should pin down four things: a style without TXS_All gives the same values as before, including 20 for a state with no Size; TXS_All alone reaches all three states; a state's Size beats the shared one while its missing keys still come from TXS_All; and the outcome does not depend on where TXS_All sits in the JSON. SetDataFromJson is protected, so the tests need a small subclass or have to go through whatever normally loads a style.

@@ -1,7 +1,9 @@
 /*
  * Button style that adds per-state text settings for normal, pressed and disabled to the normal
- * button style. SetDataFromJson runs the base reading first, then fills each TextSetting from its
- * own nested JSON object. TextSetting.ToData writes the same keys that SetData reads.
+ * button style. SetDataFromJson runs the base reading first, then fills each TextSetting from the
+ * optional shared object TXS_All and after that from the state's own nested JSON object, so a
+ * state only has to list what differs from the shared settings. TextSetting.ToData writes the
+ * same keys that SetData reads.
  */
 using System;
 using LitJson;
@@ -20,7 +22,8 @@
             public Color m_SD;
 
             /// <summary>
-            /// The default font size of 20 stays when the JSON has no Size key.
+            /// The default font size of 20 stays when neither the shared object nor the state's
+            /// own object has a Size key.
             /// </summary>
             public int m_SZ = 20;
 
@@ -37,6 +40,10 @@
                 return _data;
             }
 
+            /// <summary>
+            /// Takes over only the keys that are present and leaves every other value as it is.
+            /// The shared settings rely on this: a second call overrides the first key by key.
+            /// </summary>
             public void SetData(JsonData _data)
             {
                 if (_data.Keys.Contains("Size"))
@@ -61,6 +68,12 @@
             }
         }
 
+        /// <summary>
+        /// Optional object in the style JSON with text settings for all three states. It has the
+        /// same keys as the object of a single state.
+        /// </summary>
+        private const string SharedTextKey = "TXS_All";
+
         public TextSetting m_TXS_Nor = new TextSetting();
 
         public TextSetting m_TXS_Pre = new TextSetting();
@@ -70,17 +83,25 @@
         protected override void SetDataFromJson(JsonData _Data)
         {
             base.SetDataFromJson(_Data);
-            if (_Data.Keys.Contains("TXS_Nor"))
+            ReadTextSetting(_Data, "TXS_Nor", m_TXS_Nor);
+            ReadTextSetting(_Data, "TXS_Pre", m_TXS_Pre);
+            ReadTextSetting(_Data, "TXS_Dis", m_TXS_Dis);
+        }
+
+        /// <summary>
+        /// Fills the settings of one state. The shared object has to be read before the state's
+        /// own object, so that the state wins wherever both have the same key. Without either
+        /// object the setting keeps its current values.
+        /// </summary>
+        private static void ReadTextSetting(JsonData _Data, string _stateKey, TextSetting _setting)
+        {
+            if (_Data.Keys.Contains(SharedTextKey))
             {
-                m_TXS_Nor.SetData(_Data["TXS_Nor"]);
+                _setting.SetData(_Data[SharedTextKey]);
             }
-            if (_Data.Keys.Contains("TXS_Pre"))
+            if (_Data.Keys.Contains(_stateKey))
             {
-                m_TXS_Pre.SetData(_Data["TXS_Pre"]);
-            }
-            if (_Data.Keys.Contains("TXS_Dis"))
-            {
-                m_TXS_Dis.SetData(_Data["TXS_Dis"]);
+                _setting.SetData(_Data[_stateKey]);
             }
         }
     }
